In the multiplayer lobby list, a lobby whose version or checksum does not match the player's gets a different name colour and no explanation. The player cannot tell whether the game needs updating or whether the version is fine and something else differs. Hovering the name of such a lobby should say which it is: for a version difference, both the host's version and the player's own; for a checksum difference alone, that the versions agree. The wording should be adjustable in the inspector. Saved-game lobbies, matching lobbies, colours and clicks stay as they are.

The mismatch branch of RefreshContent does one thing: it sets the name's TintColor to wrongHashColor. For a lobby without a save key, it is entered whenever IsSameVersion is false, and that method joins two separate tests, the lobby's Version against the running application's version text and its Checksum against HashManager.GetCurrentHash(). By the time the row is painted, the knowledge of which test failed is gone, and the player is left with a colour.

The branch also leaves the name's tooltip exactly as it finds it. The comment on the save-key test says that a lobby with a save key gets a cleared tooltip, so a row that showed a saved game and is then bound to a mismatched lobby has nothing to show on hover. Whatever a mismatched row says therefore depends on what it held before. The session list binds a lobby to a row and then calls RefreshContent, and rows are probably reused as the list changes, so the branch should write its own tooltip every time.

I want the text decided at the moment of painting, from the same comparisons that IsSameVersion makes. Having IsSameVersion return a reason instead of a bool would also work, but it would disturb a condition that already reads well. A small private method that runs only in the mismatch branch is enough: if the version strings differ it reports the versions, and otherwise the checksum must be what failed. When both differ, the version wins, because that is the difference a player can act on, and a different build probably explains the different checksum anyway.

For the wording I would normally reach for a localization key, but a key without an entry in the localization data would probably surface as raw text, and that data is not part of this job. Two serialized strings with English defaults, next to the existing serialized colours, work immediately and can be reworded in the inspector. Unity keeps a field's initializer for prefabs saved before the field existed, so existing rows get the defaults. The cost is that the tooltip is English until someone changes it, which I accept for now. The $HostVersion and $LocalVersion placeholders are filled by plain string replacement.

Take a host on "1.0.3" while the local version text is "1.0.5". Today the name turns wrongHashColor and the tooltip keeps its earlier content, possibly none. Afterwards the colour is the same and the tooltip reads "The host runs version 1.0.3, you run version 1.0.5." If both sides are on "1.0.5" and only the checksum differs, the colour is again unchanged and the tooltip reads "The host also runs version 1.0.5, but its checksum differs from yours."

One edge case is a lobby that carries no version at all. It already counts as a mismatch, since an empty string does not equal the local text, but inserting it would leave a hole in the sentence, so I show "?" in its place. I also fill in the local version before the host's, so that nothing inside the host's string is treated as a placeholder.

Saved-game lobbies keep their precedence. A save with a differing version still gets mpSaveColor and no tooltip, and I extend the comment there to say that the mismatch text never appears for them. The summary at the top of the class has to mention the tooltip too, since refreshing now fills it. Any text a prefab already carries in that tooltip would be overwritten for mismatched lobbies, so the prefab is worth checking, along with whether its tooltip is set up to display plain content.

A test should pin down four bindings: a differing version with an equal checksum, an equal version with a differing checksum, both differing, and an empty lobby version. It should also rebind one row from a saved game to a mismatched lobby and expect the explanation to appear, then bind it back to the saved game and expect the tooltip to be empty again.

@@ -1,7 +1,8 @@
 /*
  * Shows one multiplayer lobby as a list row and passes clicks on it to the owning session list.
  * Bind stores the lobby description and the parent panel, and RefreshContent needs that binding to
- * fill the host name, the member count and the name tint. A click on a full lobby raises an error
+ * fill the host name, the member count, the name tint and the name tooltip, which explains a version
+ * or checksum that differs from the local one. A click on a full lobby raises an error
  * notification and does not reach the parent.
  */
 using System;
@@ -25,6 +26,14 @@
 
     [SerializeField]
     private Color mpSaveColor;
+
+    // Shown when the host runs another version; $HostVersion and $LocalVersion are filled in.
+    [SerializeField]
+    private string wrongVersionTooltip = "The host runs version $HostVersion, you run version $LocalVersion.";
+
+    // Shown when the versions agree and only the checksum differs; $LocalVersion is filled in.
+    [SerializeField]
+    private string wrongChecksumTooltip = "The host also runs version $LocalVersion, but its checksum differs from yours.";
 
     public AGERowSelectable RowSelectable;
 
@@ -58,7 +67,8 @@
         this.slotFillingLabel.Text = string.Format("{0}/{1}", this.LobbyDescription.NumberOfLobbyMembers, this.LobbyDescription.MaximumNumberOfPlayers);
 
         // The save-key test runs first, so a lobby with a save key gets the save tint and a
-        // cleared tooltip even when its version or checksum differs.
+        // cleared tooltip even when its version or checksum differs. The mismatch explanation
+        // is therefore never shown for a saved game.
         if (!string.IsNullOrEmpty(this.LobbyDescription.SaveKey))
         {
             this.nameLabel.TintColor = mpSaveColor;
@@ -69,6 +79,9 @@
         else if (!IsSameVersion())
         {
             this.nameLabel.TintColor = wrongHashColor;
+
+            // always written, because the row may have shown another lobby before
+            this.nameLabel.AgeTransform.AgeTooltip.Content = this.GetMismatchTooltip();
         }
         else
         {
@@ -86,6 +99,28 @@
         return this.LobbyDescription.Version == Cyrotor.Unity.Framework.Application.Version.ToString() && this.LobbyDescription.Checksum == HashManager.GetCurrentHash();
     }
 
+    // Only meaningful while IsSameVersion is false. When both the version and the checksum
+    // differ, the version is reported, since that is what the player can act on.
+    private string GetMismatchTooltip()
+    {
+        string localVersion = Cyrotor.Unity.Framework.Application.Version.ToString();
+        string hostVersion = this.LobbyDescription.Version;
+
+        if (hostVersion == localVersion)
+        {
+            return this.wrongChecksumTooltip.Replace("$LocalVersion", localVersion);
+        }
+
+        // A lobby without a version still needs something readable in the sentence.
+        if (string.IsNullOrEmpty(hostVersion))
+        {
+            hostVersion = "?";
+        }
+
+        // The host's text goes in last, so nothing inside it is taken for a placeholder.
+        return this.wrongVersionTooltip.Replace("$LocalVersion", localVersion).Replace("$HostVersion", hostVersion);
+    }
+
     private void OnClickLineCB(GameObject gameObject)
     {
         // Uses >= so a lobby at 4/4 is refused here and the parent never sees the click.
